A syntax component button does not keep its piece menu in a consistent state. Two piece buttons can appear pressed at once, and nothing on the component button tells which one is pressed. Closing the menu by setting its open state leaves the old press behind, so it is still there on reopening. Refilling an open menu with no pieces leaves it open and blank. We want at most one pressed piece per menu, observable from the component button, cleared however the menu closes. An empty refill should close the menu, and a piece should be pressable by its kind.

The component button owns a list of sub-buttons in Subs and an IsOpen flag, and each sub-button owns its own IsHit flag. Nothing ties these together except CloseMenu, which sets IsOpen to false and then walks Subs to reset every IsHit. Any other way of changing the state skips that step, so the menu is only consistent when everybody goes through that one method.

The first gap is the IsOpen setter, which only stores the value and raises the notice. Take a menu with two pieces, kinds "OBJ_C" and "X", where "OBJ_C" is hit and the menu is open. Writing IsOpen = false today closes it with "OBJ_C" still hit, and opening it again brings the piece back as pressed. The exam view model already opens menus by writing IsOpen directly, so a direct write is a normal way to use this property, and closing that way should mean the same as CloseMenu.

The second gap is that IsHit is private to each piece. With the same two pieces, setting IsHit to true on "OBJ_C" and then on "X" leaves both true. The user picks one piece from a menu, so two pressed pieces make no sense, and a reader who wants the pressed one has to scan Subs and decide what to do with two answers.

I put the clearing into the IsOpen setter and let CloseMenu simply set IsOpen. The alternative is to keep the loop in CloseMenu and ask everyone to call it, but that is the convention that already fails for direct writes. The clearing runs whenever false is written, even if the menu is already closed, because CloseMenu does that today and a hit set on a closed menu should still be wiped by it. The order stays as well: IsOpen first, then the hits.

For exclusivity the owner has to learn about a press at the moment it happens. I give the sub-item a small internal event, HitChanged, raised after IsHit really changes, and the component button subscribes as it fills the menu. Passing the owner into the sub-item constructor would also work, but that constructor is public and takes code, kind and label, and I would rather not change it or make a piece depend on its parent. The event uses Action, so I import System explicitly.

The component button then exposes HitSub, the pressed piece or null, with a private setter so that only the pieces move it. When "X" is pressed while "OBJ_C" is hit, HitSub goes straight from "OBJ_C" to "X", and only then is "OBJ_C" released. Its release comes back through the same handler, which sees that HitSub is already another piece and does nothing. With the opposite order a bound view would see a null in between. So the example that ends with two true flags today ends with "OBJ_C" false, "X" true and HitSub equal to "X".

The handler reads sub.IsHit when it runs instead of trusting a value sent along with the event. If something reacting to the property notice flips the piece back right away, the later call still sees the real state and HitSub does not end up on a released piece. In the IsHit setter I compare the old and new values before calling SetProperty and always call it, so its own notice behaviour is left to it as before.

WithMenu needs care because it can run again on the same button. The old pieces may still be held by someone, and if they stayed subscribed, a late press on one of them would move HitSub to a piece that is no longer in the menu. So the old pieces are detached and HitSub is set to null before Subs is cleared. I do not reset IsHit on the discarded pieces, since they no longer belong to the menu.

A refill can also come back with no pieces. Today IsOpen is untouched by WithMenu, so an open button refilled with nothing reports IsOpen true and HasSubs false, which is an open list with no content. After the HasSubs notice I close the menu if it is open and empty. An open menu that receives new pieces stays open, and a freshly built button is closed already, so the chained construction in the demo view model gets the same button back.

Pressing by kind is the remaining piece. Code that plays a marking step probably knows the kind and not the sub-item object, and would otherwise have to search Subs, open the menu and set the flag itself. PressSub does this in one call: for "OBJ_C" it opens the menu, marks that piece and returns true. For a kind the menu does not hold it returns false and leaves both the open state and the current hit alone. If two pieces shared a kind the first would win, which seems acceptable for a lookup by kind.

One limit remains. Subs is a public collection, and a piece added to it directly, without WithMenu, is not subscribed, so it does not take part in the exclusivity. It is still cleared on closing, because the setter walks Subs itself. Watching the collection for changes would cover that case, but clearing an ObservableCollection does not report the old items, so detaching would need a second list, and I do not think that is worth it while WithMenu does the filling.

Tests should pin down the transitions: pressing a second piece releases the first and HitSub never reports null in between; writing IsOpen = false and calling CloseMenu both leave no hit and a null HitSub; releasing the pressed piece directly empties HitSub. They should also press a piece kept from before a refill and check that HitSub does not move, refill an open button with an empty menu and expect it closed, and call PressSub with a known and an unknown kind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Selmelin.Learning.Reading.Services;
 using static Selmelin.Learning.Reading.Services.ReadingSyntaxRule;
@@ -46,6 +47,7 @@
     private bool _isCompleted;
     private bool _isUnused;
     private bool _isOpen;
+    private ReadingSyntaxSubItem? _hitSub;
 
     /// <summary>부품의 코드</summary>
     public string Code {
@@ -67,27 +69,72 @@
     /// <summary>조각 단추가 있나</summary>
     public bool HasSubs => Subs.Count > 0;
 
-    /// <summary>조각 단추 펼침</summary>
-    public bool IsOpen { get => _isOpen; set => SetProperty(ref _isOpen, value); }
+    /// <summary>
+    /// 조각 단추 펼침. Closing by any route also clears every IsHit, so reopening shows no
+    /// sub-button as pressed.
+    /// </summary>
+    public bool IsOpen {
+        get => _isOpen;
+        set {
+            SetProperty(ref _isOpen, value);
+            if (value) return;
+            foreach (ReadingSyntaxSubItem s in Subs) s.IsHit = false;
+        }
+    }
+
+    /// <summary>지금 눌린 조각 단추. 없으면 null.</summary>
+    public ReadingSyntaxSubItem? HitSub { get => _hitSub; private set => SetProperty(ref _hitSub, value); }
 
     /// <summary>코드와 <paramref name="level"/>에 맞는 조각 단추들을 채운다.</summary>
     public ReadingSyntaxComponentButton WithMenu(int level = 1) {
+        // Old sub-buttons may still be held elsewhere; once detached they cannot move HitSub.
+        foreach (ReadingSyntaxSubItem s in Subs) s.HitChanged -= OnSubHitChanged;
+        HitSub = null;
         // Clearing first keeps repeated calls from stacking duplicate sub-buttons.
         Subs.Clear();
-        foreach (ReadingSyntaxChunkKind.Item it in ReadingSyntaxChunkKind.MenuOf(Code, level))
-            Subs.Add(new ReadingSyntaxSubItem(Code, it.Kind, it.Label));
+        foreach (ReadingSyntaxChunkKind.Item it in ReadingSyntaxChunkKind.MenuOf(Code, level)) {
+            ReadingSyntaxSubItem sub = new(Code, it.Kind, it.Label);
+            sub.HitChanged += OnSubHitChanged;
+            Subs.Add(sub);
+        }
         // HasSubs is computed from Subs, so it needs its own change notice once the list is
         // refilled.
         OnPropertyChanged(nameof(HasSubs));
+        // An open menu that was refilled with nothing would only show a blank list.
+        if (IsOpen && !HasSubs) IsOpen = false;
         // Returning this lets a new button be built and filled in one expression.
         return this;
     }
 
     /// <summary>조각 단추들 숨김</summary>
     public void CloseMenu() {
-        // Closing also clears every IsHit, so reopening shows no sub-button as pressed.
+        // The IsOpen setter clears the hits.
         IsOpen = false;
-        foreach (ReadingSyntaxSubItem s in Subs) s.IsHit = false;
+    }
+
+    /// <summary>
+    /// 조각 단추들을 펼치고 <paramref name="kind"/>에 맞는 것을 누른다. 맞는 것이 없으면 그대로 두고 false.
+    /// </summary>
+    public bool PressSub(string kind) {
+        foreach (ReadingSyntaxSubItem s in Subs) {
+            if (s.Kind != kind) continue;
+            IsOpen = true;
+            s.IsHit = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>눌린 조각 단추를 하나로 유지한다.</summary>
+    private void OnSubHitChanged(ReadingSyntaxSubItem sub) {
+        if (!sub.IsHit) {
+            if (HitSub == sub) HitSub = null;
+            return;
+        }
+        // HitSub moves before the previous one is released, so it never passes through null.
+        ReadingSyntaxSubItem? previous = HitSub;
+        HitSub = sub;
+        if (previous is not null && previous != sub) previous.IsHit = false;
     }
 }
 
@@ -101,7 +148,16 @@
     public ReadingSyntaxSubItem(string code, string kind, string label) { Code = code; Kind = kind; Label = label; }
 
     /// <summary>눌렸나</summary>
-    public bool IsHit { get => _isHit; set => SetProperty(ref _isHit, value); }
+    public bool IsHit {
+        get => _isHit;
+        set {
+            bool changed = _isHit != value;
+            SetProperty(ref _isHit, value);
+            if (changed) HitChanged?.Invoke(this);
+        }
+    }
+    /// <summary>IsHit이 바뀐 뒤에 알린다.</summary>
+    internal event Action<ReadingSyntaxSubItem>? HitChanged;
     public string Code { get; }
     public string Kind { get; }
     public string Label { get; }
